A loaded file tree can answer whether one known path is in the packaged folder and at which index, but it cannot say what a folder contains. Code that wants everything under, say, a UI folder has to go back to the raw list and match paths itself, repeating the case rules. Let callers ask the tree for the files of a folder, either only those directly in it or also those in deeper folders. Paths should come back as the list writes them, in list order, with repeated paths given once. An unknown folder gives an empty result. Existing lookups stay as they are.

The tree holds a single dictionary, m_index, which maps each lower-cased path to its position in the file list. That serves the question the resource code asks today, namely the index of one path it already knows. It does not serve the reverse question of which files sit in a folder. Nothing on the tree exposes its keys, so a caller who needs a listing has to hold on to the FileListFile and filter it by hand.

The data in the dictionary is also not quite right for a listing. The loading loop lower-cases each path before storing it, so an entry "UI/Icon.png" survives only as the key "ui/icon.png". Returning keys would hand back a spelling the list never used, which matters if a caller joins it to a directory on a case-sensitive platform. A Dictionary does not promise enumeration order either, so list order would have to be rebuilt by sorting on the stored index.

I therefore keep a second field, m_paths, a plain list of the paths as written. It is filled in the same branch that adds a key to m_index, so the two always describe the same set of files: a path that repeats an earlier one in another case is skipped in both, and the first spelling wins. It is cleared right beside m_index, because a tree can be loaded twice and must not carry over files from the first list. The count property still reads m_index and gives what it gives now.

Another option is a dictionary from folder to its files, built at load time. It would make direct listings quick, but files in deeper folders would then need either a walk over subfolders or an entry under every ancestor, and merging those back into list order is more work. Listing a folder is probably rare next to single lookups, so one pass over m_paths per call is the better trade, and every load pays only for one extra list of references.

The part that needs care is the folder boundary. The requested folder is turned to forward slashes, stripped of slashes at both ends and lower-cased, and then gets one closing slash unless it is empty. Without that closing slash, asking for "ui" would also match "uiold/a.txt". For a direct listing, a match is kept only if no further slash follows the prefix. I compare with StringComparison.Ordinal, since a culture-sensitive StartsWith can ignore certain characters and would be a poor fit for paths; that is why the System namespace is needed.

Take a list with "UI/Icon.png", "ui/fonts/Main.ttf", "uiold/a.txt", "readme.txt" and "ui/icon.png". Today loading it gives four keys with indices 0 to 3, and no call on the tree that yields the UI files as a group. With the new method, "ui/" without subfolders gives only "UI/Icon.png", and with subfolders gives "UI/Icon.png" and then "ui/fonts/Main.ttf". The empty string stands for the packaged folder itself: directly it gives "readme.txt", and with subfolders all four paths in list order.

An unknown folder simply matches nothing and yields an empty list, and so does a file path passed by mistake, because "readme.txt/" is a prefix of no entry. A null folder also gives an empty list instead of being read as the root, so a missing value does not silently return everything. Each call builds a new list, which means a caller may sort or trim the result without disturbing the tree. I make the choice about subfolders a required argument, because neither answer is obvious enough to be assumed.

Tests should pin down the "ui" against "uiold" boundary, backslashes and outer slashes in the folder argument, direct against deep listings, and the original spelling and order of the results. One test should load a second list into the same tree and check that nothing from the first remains. Another should confirm that every path returned is accepted by Contains. The class summary also needs a sentence about the kept paths, since it speaks only of the index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -46,11 +47,12 @@
 
     /// <summary>
     /// The files of a packaged folder by path (compared without case), each with its index in the
-    /// list.
+    /// list. The paths are also kept as the list writes them, so that a folder can be listed.
     /// </summary>
     public class FileTree
     {
         private readonly Dictionary<string, int> m_index = new Dictionary<string, int>();
+        private readonly List<string> m_paths = new List<string>();
 
         public int count
         {
@@ -64,12 +66,14 @@
                 return false;
             }
             m_index.Clear();
+            m_paths.Clear();
             for (int i = 0; i < list.files.Count; i++)
             {
                 string key = list.files[i].ToLower();
                 if (!m_index.ContainsKey(key))
                 {
                     m_index.Add(key, i);
+                    m_paths.Add(list.files[i]);
                 }
             }
             return true;
@@ -88,5 +92,42 @@
         {
             return GetFileIndex(path) >= 0;
         }
+
+        /// <summary>
+        /// The files of a folder, as the list writes them and in its order; "" is the packaged
+        /// folder itself. Files of deeper folders come along only with includeSubfolders. Empty
+        /// when the folder is unknown.
+        /// </summary>
+        public List<string> GetFilesInFolder(string folder, bool includeSubfolders)
+        {
+            List<string> found = new List<string>();
+            if (folder == null)
+            {
+                return found;
+            }
+            string prefix = folder.Replace('\\', '/').Trim('/').ToLower();
+            if (prefix.Length > 0)
+            {
+                // The closing slash keeps "ui" from matching "uiold/a.txt".
+                prefix += "/";
+            }
+            foreach (string path in m_paths)
+            {
+                if (IsInFolder(path.ToLower(), prefix, includeSubfolders))
+                {
+                    found.Add(path);
+                }
+            }
+            return found;
+        }
+
+        private static bool IsInFolder(string key, string prefix, bool includeSubfolders)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return includeSubfolders || key.IndexOf('/', prefix.Length) < 0;
+        }
     }
 }
